The infrastructure record already declares Connectivity and Synchronization flag enums, but nothing reads or writes the state bytes through them. Code that builds or updates a record has to know that before V5 the bytes are whole values (0x02 active/locked, 0x01 inactive/unlocked), while in V5 they are bit sets. Passing the default 0x02 to a V5 record quietly means "UWB only, RX only". Callers should be able to read both states as flags for any version, and set them from flags so that the right byte is stored for the record's version. Bits a V5 record carries beyond the two defined ones should be left alone.

The record keeps its connectivity and synchronization states as raw bytes, mConnectivityState and mSynchronizationState, and their meaning depends on mVersion. The comment on mConnectivityState says that before V5 it is a whole value, STATUS__ACTIVE or STATUS__INACTIVE, and that in V5 it is a bit set laid out as Connectivity. The synchronization byte works the same way, though its comment only says "schedule state". IsRxSynchronized shows the split directly: for any version but V5 it compares the whole byte with STATUS__LOCKED, and for V5 it tests bit 1 with BitIsSet.

Reading is already covered one bit at a time by the four Is... methods. Anchor uses them in pairs, for example TX and RX together and then RX alone, which shows that callers think of these states as two-bit sets. The Connectivity and Synchronization enums describe that idea exactly, with Ethernet/TX on bit 0, UWB/RX on bit 1 and Both as their union, yet nothing in the class returns or accepts them.

Writing is the weaker side. SetData takes activeState and lockState as plain bytes, and both default to 0x02, which its comment says reads as active and locked before V5. For a V5 record, 0x02 has only bit 1 set. That is UWB connected but not Ethernet, and RX synchronized but not TX. A caller who builds a V5 record with the defaults, or who writes the pre-V5 constants into a V5 record, gets a half-connected, half-synchronized node without any warning. The only way to get it right today is to know both layouts and choose the byte by hand.

I will add four public methods: GetConnectivity and GetSynchronization, which return flags, and SetConnectivity and SetSynchronization, which store flags. The getters build their result from the existing Is... methods instead of decoding the bytes again. That way there is one definition of what each bit or value means. If that definition ever changes, both the bool view and the flags view follow it. Before V5 the whole-value comparison makes both Is... methods agree, so the getter returns either Both or None. In V5 it returns whatever combination of bits is set.

The setters go through one private helper, EncodeStateFlags, placed next to BitIsSet because it is the write-side counterpart of that bit test. It takes the current byte, the flags as an int, and the two whole values to use before V5. In V5 it keeps every bit of the current byte except the low two, and ORs in the low two bits of the flags. Before V5 it returns the "all set" value when both low bits are set and the "not all set" value otherwise. SetConnectivity passes STATUS__ACTIVE and STATUS__INACTIVE. SetSynchronization passes STATUS__LOCKED and STATUS__UNLOCKED.

I considered overwriting the V5 byte with just the flag bits, which is simpler. But a V5 byte read from the network may carry higher bits that this class does not define. Clearing them on a state update would change what ConvertToByteArray sends back out, and this class is used to re-encode records for Anchor. Keeping the upper bits means a setter changes only the two bits it is responsible for.

Before V5, a partial value such as Ethernet alone cannot be represented. I map anything other than Both to the inactive or unlocked value. The reasoning is that the old byte has one meaning for both links, and reporting both as connected when only one is would be worse than reporting neither. The round trip is lossy for partial values on those versions, and the setter's comment says so.

I also considered a SetData overload that takes the enums. SetData applies the version last, after the state bytes are stored, so an overload would either have to reorder that or encode against the old version. Separate setters avoid that problem. Their comment states that they encode against the current version and must be called after the version is set, for example after SetData. I am leaving SetData itself and its byte defaults unchanged, because callers pass bytes today and the constructor and parse path must not change.

Here are the concrete values. Take a V5 record whose connectivity byte is 0x02. GetConnectivity returns UWB, because IsEthernetConnected tests bit 0, which is clear, and IsUwbConnected tests bit 1, which is set. SetConnectivity(Connectivity.Both) then stores 0x03. If the byte were 0x82, the same call would store 0x83, keeping the high bit. For a V4 record, SetConnectivity(Connectivity.UWB) stores 0x01 (STATUS__INACTIVE), and GetConnectivity afterwards returns None. SetSynchronization(Synchronization.Both) stores 0x02 (STATUS__LOCKED), and GetSynchronization returns Both.

V1 needs a note too. The parse fills in active and locked for V1, and the V1 layout has no state bytes, so a setter on a V1 record changes the in-memory fields but nothing that goes out on the wire. That matches how SetData's state bytes already behave for V1, so the setters need no special case for it.

Beyond the new methods, some comments have to change. The mConnectivityState comment should point to the flag accessors. The mSynchronizationState comment should describe both layouts the way the connectivity one does. The Connectivity enum comment should say the getters return these values for every version. The SetData comment should warn that 0x02 means UWB only and RX only on V5, and point to the setters. Existing callers compile and behave as before, since nothing they call changes: the Is... methods, SetData, the parse, ConvertToByteArray and SizeIsValid stay as they are.

Tests should cover these cases:
- The V5 getter on 0x00, 0x01, 0x02 and 0x03.
- The V4 getter on 0x01 and 0x02.
- The V5 setter preserving an upper bit.
- The V4 setter mapping Ethernet alone to STATUS__INACTIVE and Both to STATUS__ACTIVE.
- A V5 record parsed from bytes, updated with SetSynchronization and re-encoded, with only the final byte's low bits changed in the output.

@@ -52,18 +52,22 @@
 
     /// <summary>
     /// Before V5 this is a whole value, STATUS__ACTIVE or STATUS__INACTIVE; in V5 it is a bit set
-    /// laid out as Connectivity.
+    /// laid out as Connectivity. GetConnectivity and SetConnectivity read and write it as
+    /// Connectivity flags for either layout.
     /// </summary>
     public byte mConnectivityState;
 
     /// <summary>
-    /// Provides the schedule state of an Infrastructure object.
+    /// Provides the schedule state of an Infrastructure object. Before V5 this is a whole value,
+    /// STATUS__LOCKED or STATUS__UNLOCKED; in V5 it is a bit set laid out as Synchronization.
+    /// GetSynchronization and SetSynchronization read and write it as flags for either layout.
     /// </summary>
     public byte mSynchronizationState;
 
     /// <summary>
     /// Bit positions match those tested by IsEthernetConnected (bit 0) and IsUwbConnected (bit 1);
-    /// Synchronization below maps TX and RX the same way.
+    /// Synchronization below maps TX and RX the same way. GetConnectivity and GetSynchronization
+    /// return these values for every version.
     /// </summary>
     [Flags]
     public enum Connectivity
@@ -163,7 +167,8 @@
     /// Stores the given coordinates object itself rather than a copy, so later changes to it show
     /// here. The version is applied last; an unknown versionType leaves the current mVersion
     /// unchanged. activeState and lockState default to 0x02, which reads as active and locked
-    /// before V5.
+    /// before V5 but as UWB only and RX only in V5. To give the states as flags, call
+    /// SetConnectivity and SetSynchronization after SetData, once the version is in place.
     /// </summary>
     public void SetData(
         ushort versionType,
@@ -382,6 +387,20 @@
         return (value & (1 << bitPos)) != 0;
     }
 
+    /// <summary>
+    /// Encodes two state flags into the byte layout of the current version. In V5 the low two bits
+    /// take the flags and any higher bits of current are kept. Before V5 only the whole values can
+    /// be written, so allSetValue is chosen when both flags are set and notAllSetValue otherwise.
+    /// </summary>
+    byte EncodeStateFlags(byte current, int flags, byte allSetValue, byte notAllSetValue)
+    {
+        int stateBits = flags & 0x03;
+
+        if (this.IsVersion5()) return (byte)((current & ~0x03) | stateBits);
+
+        return (stateBits == 0x03) ? allSetValue : notAllSetValue;
+    }
+
     public bool IsEthernetConnected()
     {
         // Before V5, Ethernet and UWB both read as connected exactly when the whole byte equals
@@ -415,6 +434,54 @@
         if (!this.IsVersion5()) return mSynchronizationState == STATUS__LOCKED;
 
         return BitIsSet(mSynchronizationState, 1);
+    }
+
+    /// <summary>
+    /// Returns the connectivity state as flags for any version. Before V5 the whole-byte value
+    /// gives Both when it equals STATUS__ACTIVE and None otherwise.
+    /// </summary>
+    public Connectivity GetConnectivity()
+    {
+        Connectivity connectivity = Connectivity.None;
+
+        if (IsEthernetConnected()) connectivity |= Connectivity.Ethernet;
+        if (IsUwbConnected()) connectivity |= Connectivity.UWB;
+
+        return connectivity;
+    }
+
+    /// <summary>
+    /// Stores the connectivity state in the layout of the current version, so it must be called
+    /// after the version is set. Before V5 only Both and not Both can be told apart: Both is
+    /// written as STATUS__ACTIVE and any other value as STATUS__INACTIVE.
+    /// </summary>
+    public void SetConnectivity(Connectivity connectivity)
+    {
+        mConnectivityState = EncodeStateFlags(mConnectivityState, (int)connectivity, STATUS__ACTIVE, STATUS__INACTIVE);
+    }
+
+    /// <summary>
+    /// Returns the synchronization state as flags for any version. Before V5 the whole-byte value
+    /// gives Both when it equals STATUS__LOCKED and None otherwise.
+    /// </summary>
+    public Synchronization GetSynchronization()
+    {
+        Synchronization synchronization = Synchronization.None;
+
+        if (IsTxSynchronized()) synchronization |= Synchronization.TX;
+        if (IsRxSynchronized()) synchronization |= Synchronization.RX;
+
+        return synchronization;
+    }
+
+    /// <summary>
+    /// Stores the synchronization state in the layout of the current version, so it must be called
+    /// after the version is set. Before V5 Both is written as STATUS__LOCKED and any other value as
+    /// STATUS__UNLOCKED.
+    /// </summary>
+    public void SetSynchronization(Synchronization synchronization)
+    {
+        mSynchronizationState = EncodeStateFlags(mSynchronizationState, (int)synchronization, STATUS__LOCKED, STATUS__UNLOCKED);
     }
 
     public bool IsSeeder()
